When a summary entry is added, the caller can choose its type but not its name, so every new entry starts with an automatic name and needs renaming afterwards. Let callers supply a preferred name when adding, without ever clashing with an existing entry's name.

AddData picks a free Id, builds a DataItemInfo, calls Initialize with the type, attaches the two entry handlers and only then lets the entry into the list. The sole input is the type, so the name is whatever Initialize leaves, probably Data_ followed by the Id. A caller who already knows a meaningful name has to set it after the entry exists, once the NameChanged handler is attached and the owner has its output.

I want the name settled inside AddData, between Initialize and the handler attachment. At that point nobody is listening through this setting, so no rename is forwarded for an output that has not been created, and the owner should see the final name when the entry is added. Making it a second optional argument suits the method: the settings view model calls it with no arguments or with a type alone, and both forms still compile and take the same path as now. A null or blank name means no preference.

The delicate case is a name already in use. Entries are looked up by name, so two entries sharing one would make later renames ambiguous. Throwing would be harsh for something that is only a preference, so I append a number until the name is free. With existing names Speed and Speed_1, asking for Speed gives Speed_2; asking for Torque gives Torque unchanged. Today neither request can be expressed at all. The search always ends, because the list is finite and each attempt yields a different name.

Tests should pin down the free name, the repeated name, the blank name falling back to the automatic one, and that the name is already in place when DatasChanged fires. The returned item carries the name actually used, so a caller can read it back. It still has to be checked whether the owner has outputs of its own whose names a caller could hit; uniqueness here covers only the entries.

@@ -109,12 +109,20 @@
         /// 添加数据。
         /// </summary>
         /// <param name="type">数据类型。</param>
-        public RefInputItem AddData(Type type = null)
+        /// <param name="name">期望的名称；为空时使用默认名称，重名时自动追加序号。</param>
+        public RefInputItem AddData(Type type = null, string name = null)
         {
             // Id is picked before the entry exists, so the new entry is not among those checked.
             var id = GetId();
             DataItemInfo info = new DataItemInfo(this) { Id = id };
             info.Initialize(type);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                // Named before the handlers are attached, so no rename is forwarded for an output
+                // that does not exist yet.
+                info.Data.Name = GetUniqueName(name);
+            }
+
             info.Data.RefItemChanged += Data_RefItemChanged;
             info.Data.NameChanged += Data_NameChanged;
             // Adding raises DatasChanged, so the owner creates the output only after the handlers
@@ -155,6 +163,19 @@
             info.Data.NameChanged -= Data_NameChanged;
             Datas.Remove(info);
             RemoveReference(info.Data.Item);
+        }
+
+        private string GetUniqueName(string name)
+        {
+            // Returns the name itself when it is free, otherwise the first free one of name_1,
+            // name_2 and so on.
+            var result = name;
+            for (int i = 1; Datas.Any(x => x.Name == result); i++)
+            {
+                result = $"{name}_{i}";
+            }
+
+            return result;
         }
 
         private int GetId()
